Cells can fetch a neighbour for a given direction, but there is no way to ask the reverse: whether another cell is next to this one and in which direction. Callers have to compare fresh neighbour lookups by reference, which fails for virtual cells past the edge.

Today a cell only answers "what is next to me in direction X" through up, down, left, right and GetNeighbourInDirection. Each of those asks board.GetCell again, and the comment on up says plainly that a neighbour past the edge is a new virtual cell on every access. So a caller that wants to know whether some cell it holds is adjacent, for example while following a swipe path, has to call all four properties and compare references. That only works if the board hands back the same instance for real cells, which is probably true. For virtual cells it never works, because a new object comes back each time.

The cell already knows its own row and col, so adjacency is just a matter of coordinate differences. I add GetDirectionTo(Cell other), the inverse of GetNeighbourInDirection, which returns Up, Down, Left or Right from the row and column offsets, and CellDirection.Invalid otherwise. Up is row + 1, matching the up property. I also add IsAdjacentTo as a thin boolean wrapper next to the neighbour properties, since most callers only need a yes or no. Reusing the existing CellDirection enum, including its Invalid member, keeps the result in the vocabulary GetNeighbourInDirection already accepts. Feeding the result back into that method gives the same position. I take Cell rather than ICell because row and col are members of Cell itself.

Edge cases: the cell itself (offset 0,0) and diagonal cells are not neighbours and give Invalid. A null argument gives Invalid rather than throwing, which matches how an invalid direction is already treated softly. Virtual cells compare by coordinates, so a virtual cell just past the top edge counts as Up from the top-row cell. Nothing existing changes, and all current callers compile unchanged. A test should cover all four directions, self, a diagonal, a cell two steps away, and a virtual neighbour obtained from up.

For a cell at row 2, col 3: another cell at row 3, col 3 gives Up, and IsAdjacentTo is true. A cell at row 3, col 4 gives Invalid and false. Today the only check is cell.up == other, which gives true for the first only if GetCell returns the same instance. It is always false when that cell is virtual.

@@ -29,6 +29,13 @@
     public ICell left {get{return board.GetCell(row, col - 1);}}
     public ICell right {get{return board.GetCell(row, col + 1);}}
 
+    /// <summary>
+    /// True when other sits one step up, down, left or right of this cell, compared by coordinates.
+    /// </summary>
+    public bool IsAdjacentTo(Cell other) {
+        return GetDirectionTo(other) != CellDirection.Invalid;
+    }
+
 	public ICell GetNeighbourInDirection(CellDirection dir) {
 		switch (dir) {
 			case CellDirection.Up: return up;
@@ -42,6 +49,22 @@
 				Debug.LogError("You cannot get a cell in an invalid direction");
 				return null;
 		}
+	}
+
+	/// <summary>
+	/// The inverse of GetNeighbourInDirection: the direction in which other lies as a direct
+	/// neighbour. Works by coordinates, so virtual cells match too. Self, diagonal, distant or null
+	/// cells give CellDirection.Invalid.
+	/// </summary>
+	public CellDirection GetDirectionTo(Cell other) {
+		if (other == null) return CellDirection.Invalid;
+		int dRow = other.row - row;
+		int dCol = other.col - col;
+		if (dCol == 0 && dRow == 1) return CellDirection.Up;
+		if (dCol == 0 && dRow == -1) return CellDirection.Down;
+		if (dRow == 0 && dCol == -1) return CellDirection.Left;
+		if (dRow == 0 && dCol == 1) return CellDirection.Right;
+		return CellDirection.Invalid;
 	}
 
 	public Cell(Board board, Coords coords, Vector3 position) {
